The three setting accessors in the node registry configuration each repeat the same try/catch: they read one value, log any exception under the address provider's category and return null. Only the single line that reads the value differs. This makes the shared contract ("broken configuration reads as missing") something every new accessor has to copy by hand. Adding a setting then means copying twelve lines, and one slip is enough to break the contract. The failure handling should live in one place, and each accessor should state only what it reads. What callers get back must not change.

Today `GetNodeSettings`, `GetRedisHostAndPort` and `GetServerId` share one shape. A `try` block reads from `Configuration`. A `catch(Exception ex)` calls `Logger.ExceptionLog<NodeAddressProvider>(ex)` and returns null. The only difference is the expression inside the `try`: binding the `Nodes` section, indexing `Redis:Common:HostAndPort`, or parsing `DordaTecConfigServer:ServerID` with `int.TryParse`. So the failure policy that the header comment promises is written out three times, and nothing keeps the copies in step.

I want that policy in one generic private helper. It takes a `Func<IConfigurationRoot, T>`, runs it against `Configuration` inside the `try`, logs in the `catch` exactly as today, and returns `default(T)`. The three return types are `NodeSettings`, `string` and `int?`. For each of them `default(T)` is null, so the value a caller sees after a failure stays the same. Each accessor then shrinks to a single `return` that passes a lambda. The accessor's own comment stays right above it, because the comments about a missing section and a non-numeric ServerID still describe what that lambda does.

I also considered a helper that takes just a configuration key string. That only fits `GetRedisHostAndPort`. The node settings bind a whole section, and the server id needs parsing. A delegate over the configuration root covers all three without special cases. `Func` comes from `System`, which is already imported, so no new using is needed. Passing the root into the delegate, instead of having the lambdas capture the static property, keeps the point where `Configuration` is first evaluated inside the helper's `try`. That matters because the lazy build runs on first access. Today that first access also happens inside each accessor's `try`. Any exception the getter's own fallback does not catch is still logged and turned into null.

The helper stays a private static inside `NodeRegistryConfig`. The three internal accessors keep their names, signatures and return types. What the callers do is unaffected. `ServerNodeRegistry` keeps checking `settings?.HeartbeatSeconds > 0` and `string.IsNullOrWhiteSpace(redisHostAndPort)`, and `NodeAddressProvider` keeps reading `settings?.Port`. None of them can tell the difference. The log category stays `NodeAddressProvider`, even though the Redis host belongs more to the registry. Changing that would alter log output, and that is not what this refactor is for.

I place the helper right after the lock field, ahead of the `Configuration` property. Everything private to the lazy build and its reading then sits together at the top, and the internal accessors follow.

Two examples. Say there is no `Nodes` section and no ServerID. Today `GetNodeSettings` returns null from `Get<NodeSettings>()`, and `GetServerId` sees `int.TryParse(null, ...)` fail and returns `(int?)null`. Under the new code the same lambdas give the same nulls, and the helper passes them through untouched because nothing throws. Now say `Nodes:Port` holds text such as "abc", so binding throws an `InvalidOperationException`. Today the catch in `GetNodeSettings` logs it and returns null. With the helper, the same exception reaches the helper's catch, is logged with the same category, and `default(NodeSettings)` comes back as null. `ServerNodeRegistry` then falls back to its default heartbeat and TTL just as before.

One subtle point: `out var serverId` inside a lambda is legal, and its scope is the lambda alone, so it cannot clash with anything. The conditional still casts to `(int?)null`, so the lambda's type is inferred as `Func<IConfigurationRoot, int?>`, and `T` becomes `int?`, matching the method's return type. Without the cast the conditional would not compile, so that cast has to stay.

For tests, the existing behaviour is what should be pinned down. With an empty working directory and no environment variables, all three accessors return null. A ServerID of "12" gives 12, and "x" gives null. Because the configuration root is built once per process and cached, such tests probably need to run in a fresh process or set up the environment before the first access. That is a property of the existing lazy build and does not change.

@@ -17,6 +17,21 @@
     {
         static IConfigurationRoot _configuration;
         static readonly object _locker = new object();
+
+        // Runs one read against the shared configuration; any failure is logged and comes back as
+        // the default value, so callers treat broken and missing configuration alike.
+        static T Read<T>(Func<IConfigurationRoot, T> read)
+        {
+            try
+            {
+                return read(Configuration);
+            }
+            catch(Exception ex)
+            {
+                Logger.ExceptionLog<NodeAddressProvider>(ex);
+                return default(T);
+            }
+        }
 
         static IConfigurationRoot Configuration
         {
@@ -63,44 +78,20 @@
 
         internal static NodeSettings GetNodeSettings()
         {
-            try
-            {
-                // Returns null when there is no Nodes section.
-                return Configuration.GetSection("Nodes").Get<NodeSettings>();
-            }
-            catch(Exception ex)
-            {
-                Logger.ExceptionLog<NodeAddressProvider>(ex);
-                return null;
-            }
+            // Returns null when there is no Nodes section.
+            return Read(configuration => configuration.GetSection("Nodes").Get<NodeSettings>());
         }
 
         internal static string GetRedisHostAndPort()
         {
-            try
-            {
-                return Configuration["Redis:Common:HostAndPort"];
-            }
-            catch(Exception ex)
-            {
-                Logger.ExceptionLog<NodeAddressProvider>(ex);
-                return null;
-            }
+            return Read(configuration => configuration["Redis:Common:HostAndPort"]);
         }
 
         internal static int? GetServerId()
         {
-            try
-            {
-                // A missing or non-numeric ServerID gives null, which the node descriptor carries
-                // as is.
-                return int.TryParse(Configuration["DordaTecConfigServer:ServerID"], out var serverId) ? serverId : (int?)null;
-            }
-            catch(Exception ex)
-            {
-                Logger.ExceptionLog<NodeAddressProvider>(ex);
-                return null;
-            }
+            // A missing or non-numeric ServerID gives null, which the node descriptor carries as
+            // is.
+            return Read(configuration => int.TryParse(configuration["DordaTecConfigServer:ServerID"], out var serverId) ? serverId : (int?)null);
         }
     }
 
